The offer wall only counts as ready when every banner picked for it has loaded. If one picked image cannot be fetched or read, the wall never becomes ready, even when the server sent further banners of the same size that were simply left over. Please let those leftovers stand in: when a picked banner fails to load, the next unused one of the same size should take its place, after the remaining picked banners. How many banners are shown and which are picked first should stay as they are. If nothing suitable is left over, the wall stays not ready, as today.

IsOfferWallReady compares two numbers: _bannersToLoadCount, which is fixed from the list that CutBanners returns, and LoadedBanners.Count, which grows as images load. The comment above the comparison admits the consequence: one banner that fails to load leaves the count short, and the wall then never becomes ready. A single bad image therefore costs the player the whole wall.

What makes this a pity is that the material to recover is often already in hand. CutBanners keeps up to three big banners, or up to four small ones with or without a single big one, and AddBanners copies only the first maxCount entries of its source. Everything past that limit is dropped, although it came in the same response and is just as valid a promotion. PreloadBanners then walks a fixed list and has nowhere to turn when an image does not arrive.

The obvious cheap alternative is to relax the comparison, so that the wall is ready with whatever has loaded. I don't like that here. The limits in CutBanners look like layout decisions, so a wall with two big banners where three were planned is probably not what the window wants, and the method would also have to learn whether loading has finished. Retrying the same image is another option, but it does nothing for an image that is simply missing at its address. Using a leftover keeps the meaning of ready intact and fills the place with something real.

So the selection has to hand over two things: the chosen banners and the leftovers. I let AddBanners do the split, since it already knows the limit. It goes through the whole source, puts the first maxCount entries in the result and the rest in spareBanners. The old warning that maxCount must not exceed source.Count stops being necessary, because the loop is bounded by the source itself, and I reword that comment accordingly.

The spares have to match the size of the failed banner. When there is exactly one big banner, the selection is that banner plus small ones, so the leftovers are all small. Putting a small image in the place of the big one would produce a mix that CutBanners never chooses. QueueSpareBanner therefore looks for the first spare whose GetBannerType equals that of the failed banner and does nothing when there is none.

For the loop itself, I append the spare to bannersToLoad instead of loading it on the spot. That means the foreach has to become an indexed for, since adding to a List while enumerating it throws. With the index and a live Count check, the appended banner passes through exactly the same body as the others, including the cache lookup and the expiry update, with no second copy of that logic. It also leaves the order sensible: the list is sorted before the split, so a spare ranks behind the chosen banners of its size, and it ends up behind them in LoadedBanners too.

The growing list has one trap. _bannersToLoadCount must stay the number of places, not the number of attempts. It is an int taken before the PreloadBanners coroutine starts, so later additions do not touch it, but the order of those two statements now matters and I put a comment there to say so. Each spare enters only because one banner failed, so the number of loaded banners can reach the count but never pass it, and the equality test remains correct.

Take five big banners A to E, sorted in that order, where B cannot be loaded. Today A, B and C are chosen, the count is 3, LoadedBanners ends up holding A and C, and 3 == 2 is false for good. With the spares, D and E are kept aside, the failure of B moves D to the end of the list, and LoadedBanners becomes A, C, D. The comparison is then 3 == 3 and the wall is ready, with E still unused.

Now take one big banner and six small ones. The count is 5, made up of the big one and four small ones, and the fifth and sixth small banners become spares. If the second small one fails, the fifth replaces it and the wall gets ready. If the big one fails, no spare has its size, four banners load, and 5 == 4 stays false just as it does at present. Falling back to a wall of small banners only would be a different selection rule, so I leave that alone.

A spare can fail as well. It then goes through the same failure branch and calls in the next one. QueueSpareBanner removes each spare from the list as it hands it out, so no spare is tried twice and the loop ends once they run out. The worst case is a connection that drops after the banner list arrives: every leftover of the sizes in use is attempted once and the wall stays unready. When nothing fails, no leftover image is requested at all.

OfferWallWindow reads LoadedBanners for display and for its analytics counts, and it needs no change, since a replacement is stored there like any other entry. The one visible difference is that an entry may be a banner that would previously have been dropped. The header comment, the comment in IsOfferWallReady and the summary of CutBanners all describe the old behaviour, so they need to mention spares.

A test should pin down the selection first: five big banners give three chosen and two spare in sorted order, two big and six small give two chosen and no spares, and one big with six small gives five chosen and two small spares. For loading, it should check that a failed banner is replaced by one of its own size at the end of LoadedBanners, that two failures in a row consume two spares, and that a failed single big banner leaves IsOfferWallReady false.

@@ -1,10 +1,11 @@
 /*
  * Loads cross-promotion banners for an offer wall. Initialize deletes expired cached images, then
  * runs a coroutine on the view. That coroutine waits two seconds, requests the banner list for
- * this client and language, and picks a subset. Each chosen image is loaded from the disk cache or
- * the network and becomes an inactive sprite in LoadedBanners. Cache entries with a 30-day expiry
- * are saved through PlayerPrefsSaver. IsOfferWallReady tells whether every chosen banner produced
- * a sprite.
+ * this client and language, and picks a subset, keeping leftover banners as spares. Each chosen
+ * image is loaded from the disk cache or the network and becomes an inactive sprite in
+ * LoadedBanners. A banner that gives no image is replaced by a spare of the same size. Cache
+ * entries with a 30-day expiry are saved through PlayerPrefsSaver. IsOfferWallReady tells whether
+ * as many banners produced a sprite as were chosen.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,9 @@
     }
 
     public bool IsOfferWallReady() {
-        // LoadedBanners is created in Initialize, so this needs Initialize to have run. One banner
-        // that fails to load leaves the count short, and the wall then never becomes ready.
+        // LoadedBanners is created in Initialize, so this needs Initialize to have run. A banner
+        // that fails to load is made up for by a spare of its size. When no such spare is left, the
+        // count stays short, and the wall then never becomes ready.
         return _bannersToLoadCount > 0 && _bannersToLoadCount == LoadedBanners.Count;
     }
 
@@ -86,14 +88,22 @@
         }
 
         if (banners != null) {
-            List<CrossPromoBannerInfo> bannersToLoad = CutBanners(banners);
+            List<CrossPromoBannerInfo> spareBanners = new List<CrossPromoBannerInfo>();
+            List<CrossPromoBannerInfo> bannersToLoad = CutBanners(banners, spareBanners);
+            // Taken before loading starts, because PreloadBanners appends spares to the list.
             _bannersToLoadCount = bannersToLoad.Count;
-            yield return _view.StartCoroutine(PreloadBanners(bannersToLoad));
-        }
-    }
-
-    private IEnumerator PreloadBanners(List<CrossPromoBannerInfo> bannersToLoad) {
-        foreach (CrossPromoBannerInfo banner in bannersToLoad) {
+            yield return _view.StartCoroutine(PreloadBanners(bannersToLoad, spareBanners));
+        }
+    }
+
+    /// <summary>
+    /// Loads the banners one after another. Each one that fails calls in a spare of its size, which
+    /// is loaded after the remaining chosen banners.
+    /// </summary>
+    private IEnumerator PreloadBanners(List<CrossPromoBannerInfo> bannersToLoad, List<CrossPromoBannerInfo> spareBanners) {
+        // The list can grow inside the loop, so it is walked by index and Count is read each time.
+        for (int i = 0; i < bannersToLoad.Count; i++) {
+            CrossPromoBannerInfo banner = bannersToLoad[i];
             Texture2D tex = null;
             string cachedPath = GetCachedBannerPath(banner);
             bool isBannerCachedBefore = _cacheData.IsBannerCached(banner);
@@ -126,7 +136,24 @@
                     WriteCacheData();
                 }
             }
-        }
+            else {
+                // Neither the disk nor the network gave an image for this banner.
+                QueueSpareBanner(banner, bannersToLoad, spareBanners);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the first spare of the failed banner's size to the end of bannersToLoad. Does nothing
+    /// when no spare of that size is left.
+    /// </summary>
+    private void QueueSpareBanner(CrossPromoBannerInfo failed, List<CrossPromoBannerInfo> bannersToLoad, List<CrossPromoBannerInfo> spareBanners) {
+        int index = spareBanners.FindIndex(spare => spare.Format.GetBannerType() == failed.Format.GetBannerType());
+        if (index < 0) {
+            return;
+        }
+        bannersToLoad.Add(spareBanners[index]);
+        spareBanners.RemoveAt(index);
     }
 
     private Texture2D TryLoadBannerFromDisk(string cachedPath, CrossPromoBannerInfo banner) {
@@ -195,9 +222,10 @@
     /// Sorts in place by the banner type's own ordering, then keeps the first banners of each size.
     /// Exactly one big banner gives that banner plus up to four small ones. Two or more big banners
     /// give up to three big only. No big banner gives up to four small. Example: 2 big and 6 small
-    /// yield the 2 big.
-    /// </summary>
-    private List<CrossPromoBannerInfo> CutBanners(List<CrossPromoBannerInfo> banners) {
+    /// yield the 2 big. Banners beyond the limit of a size in use go to spareBanners in sorted
+    /// order. Example: 5 big yield 3 chosen and 2 spare.
+    /// </summary>
+    private List<CrossPromoBannerInfo> CutBanners(List<CrossPromoBannerInfo> banners, List<CrossPromoBannerInfo> spareBanners) {
         banners.Sort();
         List<CrossPromoBannerInfo> result = new List<CrossPromoBannerInfo>();
         List<CrossPromoBannerInfo> providedSmallBanners = new List<CrossPromoBannerInfo>();
@@ -209,23 +237,27 @@
         if (providedBigBanners.Count > 0) {
             if (providedBigBanners.Count == 1) {
                 result.Add(providedBigBanners[0]);
-                AddBanners(result, smallBannersInResult, providedSmallBanners);
-            }
-            else {
-                AddBanners(result, bigBannersInResult, providedBigBanners);
+                AddBanners(result, spareBanners, smallBannersInResult, providedSmallBanners);
+            }
+            else {
+                AddBanners(result, spareBanners, bigBannersInResult, providedBigBanners);
             }
         }
         else {
-            AddBanners(result, smallBannersInResult, providedSmallBanners);
+            AddBanners(result, spareBanners, smallBannersInResult, providedSmallBanners);
         }
         return result;
     }
 
-    private void AddBanners(List<CrossPromoBannerInfo> result, int maxCount, List<CrossPromoBannerInfo> source) {
-        // maxCount must not exceed source.Count, and callers pass counts already capped with
-        // Mathf.Min.
-        for (int i = 0; i < maxCount; i++) {
-            result.Add(source[i]);
+    private void AddBanners(List<CrossPromoBannerInfo> result, List<CrossPromoBannerInfo> spareBanners, int maxCount, List<CrossPromoBannerInfo> source) {
+        // The first maxCount banners are chosen, and the rest become spares.
+        for (int i = 0; i < source.Count; i++) {
+            if (i < maxCount) {
+                result.Add(source[i]);
+            }
+            else {
+                spareBanners.Add(source[i]);
+            }
         }
     }
 
